Reward ids that are neither gold nor silver only work in the roulette when the whole string has six characters or more. A shorter one, such as a three-letter item with a two-digit amount, throws while its icons are being queued, so the player loses that reward and every reward after it in the same list. Such ids should be granted and shown like longer ones, as long as a name precedes the two digits. How an id is read should also be settled in one place, so icons and granted amounts cannot drift apart. Ids that work today must give the same icons and rewards.

I start from how a reward string is read today. Addreward takes an array of ids and, for each one, first calls AddItemList to queue icons and then gives the reward itself. Both methods receive the raw string and both work out what it means: they cut out the first four characters to look for Gold, the first six to look for Silver, and otherwise treat the last two characters as an amount.

The weakness is in those fixed-length cuts. Substring(0, 6) does not ask whether the string starts with Silver; it demands that six characters exist. Any id that is not gold and has fewer than six characters therefore throws an ArgumentOutOfRangeException, although nothing about its form is wrong. The comment above AddItemList even states this as a requirement. It is a side effect of the prefix test, not a rule about rewards.

The consequence is worse than one missing icon. AddItemList runs before the grant, so the exception leaves Addreward before the item reaches the player, and the foreach does not go on to the remaining ids. Rewards earlier in the array have already been given. The player ends up with part of a prize, and which part depends only on the order of the strings.

An example makes this concrete. Take an array of Gold25, Tab03 and Silver10000. Today Gold25 queues two GOLD4 entries and adds 25 gold. Tab03 has five characters: its first four are Tab0, which is not Gold, and then the six-character cut throws. No Tab is queued or granted, and the 10000 silver is never reached.

With the new reading, Gold25 gives exactly the same two icons and 25 gold. Tab03 becomes the name Tab with the amount 3, so Tab goes into items three times and AddInventoryItem is called three times with Tab, because the name starts with T. Silver10000 then queues three SILVERUNIVERSAL entries, as 10000 / 3000 is 3 in integer division, and adds 10000 silver.

The smallest repair would be to swap the two Silver tests for StartsWith and stop there. I don't want to leave it at that, because the same string would still be taken apart twice, with the two-digit suffix cut repeated at almost every call. The icon side and the grant side have to agree on the amount, and right now they agree only because two copies of the same arithmetic happen to match. So I let one method, ParseReward, turn the string into a small private struct holding a kind, a name and an amount, and both AddItemList and the grant code read from that.

I also consider catching the exception per reward so the loop can continue. That would save the later rewards but still lose the short one, and it would hide ids that really are malformed. Short ids are not errors, so they should simply be read properly, and I leave the handling of real errors alone.

The prefix tests need some care. Comparing a Substring result with == is an ordinal comparison, while StartsWith with a single string argument follows the current culture. I pass System.StringComparison.Ordinal so that matching stays exact and case-sensitive. This matters here because the grant code tells CH from ch and sends them to different APIs. Writing the type with its namespace also avoids a using System line, which could make bare names such as Random or Object ambiguous next to UnityEngine.

There is still a lower limit. An id that is not money needs at least one character of name in front of its two digits. If I merely dropped the six-character demand, a string like 03 would parse to an empty name with amount 3 and queue three blank icons. ParseReward therefore throws an ArgumentOutOfRangeException when such an id is shorter than three characters, which is the exception type such a string raises today. A short id whose last two characters are not a number now fails in int.Parse with a FormatException instead, still before anything is queued or granted for it.

The routing of ordinary items has to stay as it is, overlap included. An id starting with CR or CH passes the C test and goes to AddInventoryItem, and it then also passes the two-letter test and goes to PlayerStuffAPI. That may look odd, but the comment there records it as known, so I keep both conditions. The single-letter checks read the first character of the name, which is safe because the parser guarantees a non-empty name for this kind. The two-letter checks use StartsWith, so a one-letter name such as the C in C03 simply does not match.

Money amounts keep their two separate meanings. The parser stores the full amount, and only AddItemList divides it, by 10 for gold and by 3000 for silver. Gold250 still adds 250 gold and queues 25 icons, and Gold5 still adds 5 gold with no icon. I move the remark about the whole remainder being the amount to the parser, since that is where the rule now lives, and drop the six-character warning from the AddItemList comment because it would no longer be true.

For the rest of the program little should be noticeable. Addreward keeps its name and its string array parameter, and items stays a public list of strings, which matters because the host assigns a fresh list to it. RouletteController and RouletteDay call CreatItems through the singleton, and that method needs no change, since the entries put in items have the same form as before. Everything I introduce is private to the class.

The order of work inside the loop also stays: parse, queue the icons, then grant. Parsing every id up front, so that one bad string stops the whole batch before anything is given, is tempting, but it would take away rewards that players receive today ahead of a malformed entry. That is a separate decision, and nothing in this need calls for it.

A test should pin down both sides of the limit. Tab03 and T03 should each queue three entries and grant three items, while 03 should throw and leave items untouched. A mixed array with a short id in the middle should deliver what follows it. For ids that already work, Txyz03, Gold25, Silver10000 and one id each starting with W, S, CR and ch should produce the same icons and the same grant calls as now. The grants go through Game, GS.Player and the two APIs, so those checks probably need a scene or stand-ins for them, whereas the contents of items can be compared directly.

@@ -14,6 +14,18 @@
     public GameObject RolleteWindowHd;
     public float forces;
     public List<string> items;
+
+    private enum RewardKind { Gold, Silver, Item }
+
+    // One reward string split into its parts. Name is the id without its amount and is set only
+    // for Item.
+    private struct Reward
+    {
+        public RewardKind Kind;
+        public string Name;
+        public int Amount;
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,26 +44,24 @@
     }
 
     /// <summary>
-    /// Turns one reward string into icon entries. Gold and Silver amounts are scaled down: Gold25
+    /// Turns one parsed reward into icon entries. Gold and Silver amounts are scaled down: Gold25
     /// gives two GOLD4 icons, Silver10000 gives three SILVERUNIVERSAL icons, and amounts below 10
     /// or 3000 give none. Other ids repeat by their two-digit suffix, so "Txyz03" adds Txyz three
-    /// times. Non-gold ids need at least six characters, or Substring(0, 6) throws.
+    /// times.
     /// </summary>
-    private void AddItemList(string tId)
+    private void AddItemList(Reward reward)
     {
-        if (tId.Substring(0, 4) == "Gold")
+        if (reward.Kind == RewardKind.Gold)
         {
-            int am = int.Parse(tId.Substring(4, tId.Length - 4));
-            am /= 10;
+            int am = reward.Amount / 10;
             for (int k = 0; k < am; k++)
             {
                 items.Add("GOLD4");
             }
         }
-        else if (tId.Substring(0, 6) == "Silver")
+        else if (reward.Kind == RewardKind.Silver)
         {
-            int am = int.Parse(tId.Substring(6, tId.Length - 6));
-            am /= 3000;
+            int am = reward.Amount / 3000;
             for (int k = 0; k < am; k++)
             {
                 items.Add("SILVERUNIVERSAL");
@@ -59,58 +69,86 @@
         }
         else
         {
-            int amount = int.Parse(tId.Substring(tId.Length - 2, 2));
-            for (int k = 0; k < amount; k++)
+            for (int k = 0; k < reward.Amount; k++)
             {
-                items.Add(tId.Substring(0, tId.Length - 2));
+                items.Add(reward.Name);
             }
         }
     }
+
+    /// <summary>
+    /// Splits a reward string into kind, name and amount. After Gold and Silver the whole remainder
+    /// is the amount, not two digits, so Gold250 is 250 gold. Any other id ends in a two-digit
+    /// amount behind a name of at least one character; a shorter id throws.
+    /// </summary>
+    private static Reward ParseReward(string tId)
+    {
+        Reward reward = new Reward();
+        if (tId.StartsWith("Gold", System.StringComparison.Ordinal))
+        {
+            reward.Kind = RewardKind.Gold;
+            reward.Amount = int.Parse(tId.Substring(4));
+        }
+        else if (tId.StartsWith("Silver", System.StringComparison.Ordinal))
+        {
+            reward.Kind = RewardKind.Silver;
+            reward.Amount = int.Parse(tId.Substring(6));
+        }
+        else
+        {
+            if (tId.Length < 3)
+            {
+                throw new System.ArgumentOutOfRangeException("tId", "Reward id needs a name and a two-digit amount: " + tId);
+            }
+            reward.Kind = RewardKind.Item;
+            reward.Name = tId.Substring(0, tId.Length - 2);
+            reward.Amount = int.Parse(tId.Substring(tId.Length - 2));
+        }
+        return reward;
+    }
+
     public void Addreward(string[] temp)
     {
         foreach (string tId in temp)
         {
-            AddItemList(tId);
-            if (tId.Substring(0, 4) == "Gold")
+            Reward reward = ParseReward(tId);
+            AddItemList(reward);
+            if (reward.Kind == RewardKind.Gold)
             {
-                // Gold and silver use the whole remainder after the prefix, not two digits, so
-                // Gold250 adds 250 gold.
-                int amount = int.Parse(tId.Substring(4));
-                Game.getMonetaryManager().AddGold(amount, false);
+                Game.getMonetaryManager().AddGold(reward.Amount, false);
             }
-            else if (tId.Substring(0, 6) == "Silver")
+            else if (reward.Kind == RewardKind.Silver)
             {
-                int amount = int.Parse(tId.Substring(6));
-                Game.getMonetaryManager().AddSilver(amount, false, false);
+                Game.getMonetaryManager().AddSilver(reward.Amount, false, false);
             }
             else
             {
-                int amount = int.Parse(tId.Substring(tId.Length - 2, 2));
+                char first = reward.Name[0];
                 // Other ids are routed by prefix as in ProgresChestWindow; an id starting with CR
                 // or CH passes both the C test and the two-letter test.
-                if (tId.Substring(0, 1) != "W")
+                if (first != 'W')
                 {
-                    if (tId.Substring(0, 1) == "T" || tId.Substring(0, 1) == "B" || tId.Substring(0, 1) == "C")
+                    if (first == 'T' || first == 'B' || first == 'C')
                     {
-                        for (int k = 0; k < amount; k++)
+                        for (int k = 0; k < reward.Amount; k++)
                         {
-                            GS.Player.AddInventoryItem(tId.Substring(0, tId.Length - 2));
+                            GS.Player.AddInventoryItem(reward.Name);
                         }
                     }
 
-                    if (tId.Substring(0, 1) == "S" || tId.Substring(0, 2) == "CR" || tId.Substring(0, 2) == "CH") {
-						PlayerStuffAPI.addItem(tId.Substring(0,tId.Length-2), amount); 
+                    if (first == 'S' || reward.Name.StartsWith("CR", System.StringComparison.Ordinal) || reward.Name.StartsWith("CH", System.StringComparison.Ordinal)) {
+						PlayerStuffAPI.addItem(reward.Name, reward.Amount);
 					}
 
 
-                    if (tId.Substring(0, 2) == "ch") {
-                        PlayerChestAPI.addItem( tId.Substring(0, tId.Length-2), amount );
+                    if (reward.Name.StartsWith("ch", System.StringComparison.Ordinal)) {
+                        PlayerChestAPI.addItem( reward.Name, reward.Amount );
                     }
 
                 }
                 else
                 {
-                    GS.Player.AddInventoryWeaponsItem(tId.Substring(0, tId.Length - 2), amount);
+                    GS.Player.AddInventoryWeaponsItem(reward.Name, reward.Amount);
 
                 }
             }
